Batch audit and batch un-audit of selected registrations tell the clerk too little. The confirmation does not say how many records are about to change, and selecting nothing still asks for confirmation and then does nothing. The closing message claims success even when records without a registration number were passed over, and one failing record stops the whole batch without saying which one.

Both actions should state the record count before confirming, say so when nothing is selected, carry on past a failing record, and finish with the numbers succeeded, failed and skipped, listing up to ten failed registrations with their reasons.

The two batch handlers, 选中审核 and 选中取消审核, share one shape. They ask a fixed yes/no question, copy the selected data rows of grvQuery into a cloned table, walk that table calling UpDate_Auditing_State_Id_200809 for each registration, and finish with a fixed success sentence. At no point does the clerk learn how many records are involved or what became of each one.

The first gap is the order of the steps. The question "确认选中的记录--审核?" appears before the selection is read, so it cannot carry a number. If only group rows are selected, or nothing at all, the clerk answers Yes, the table is null or empty, the guard on dts fails and the handler ends in silence. That is easy to mistake for a completed audit.

The second gap is the ending. Rows whose REG_ID is blank are skipped inside the loop, yet the message after the loop is always "审核成功！请重新根据条件查询后刷新列表！". If every selected row has a blank REG_ID, no update runs and the clerk still reads that the audit succeeded.

The third gap is failure. The existing comment says it plainly: an exception stops the loop and leaves the rows before it already updated. Control goes to the catch that follows, which knows only the exception. Nothing there says which registration failed or how many had gone through before it, so the clerk has to query again and compare the states by eye.

I want the selection read first, then the question asked with its size. That step is identical for both handlers apart from the action word, so I put it in one private method, GetConfirmedRegRows, which takes "审核" or "取消审核". It returns null both when nothing is selected and when the answer is No. The handlers already guard their work with null != dts && dts.Rows.Count > 0, so null fits that condition and needs no further branch.

For the loop I count successes and collect failures, each failure being the registration id plus the exception message. A small try around the single update call is enough. The outer try stays as it is, because creating the BF object or reading the REG_ID column can still throw, and such an error concerns the whole batch rather than one record. It keeps going to the existing catch.

Stopping at the first failure and reporting the position would be a smaller step. I prefer to continue, because the updates are made one call at a time and nothing in these lines ties the records together as a unit; the present code already leaves earlier rows updated when a later one throws. One bad registration should not hold back the others. The cost is that a lost database connection probably makes each remaining row fail in turn, with whatever wait each attempt has, before the summary appears.

I also consider folding both handlers into a single routine that takes the flag and the source label. That would remove more repetition, but it would move the update calls themselves, while the need here is only about what the clerk is told. Keeping flag "1" and flag "0" with their labels in their own handlers leaves the part that writes data easy to check against the present code.

Skipped rows need no counter of their own. Every row in the table is either updated, failed or passed over for a blank REG_ID, so the skipped number is the total minus the other two. ShowAuditResult computes it that way. This holds only when the loop runs to its end, which is the only path that reaches the call.

Take three selected rows with REG_ID 101, blank and 103, where the update for 103 throws "timeout". Today the prompt gives no number, 101 is updated, the blank row is skipped, and the exception leaves the loop with no word about 101 or 103. With the new lines the prompt reads "确认选中的3条记录--审核?", and the result reads "审核完成：成功1条，失败1条，无登记号跳过1条。", followed by the line "103：timeout" under the failure heading and the reminder to query again.

Take instead two selected rows that both have a blank REG_ID. Today the closing message is the success sentence. With the new lines it is "审核完成：成功0条，失败0条，无登记号跳过2条。", without the reminder to refresh, since no update has succeeded. When all rows succeed, say three of them, the wording stays close to the present one: "审核成功！共3条，请重新根据条件查询后刷新列表！".

A large selection could produce a message box taller than the screen if every failure were listed. I cap the list at ten and add a line with the number left out, so twelve failures show ten entries and "其余2条未列出". The counts in the first line always cover the whole batch. The number in the prompt counts selected data rows, including those without a REG_ID, which is why it says 记录 and why the result accounts for the skipped ones separately.

One point still has to be checked: chongxin is passed by reference to every call, and after a failed call it may hold text written before the exception. The present code already shares it between successive successful calls, so I keep that, but I would confirm in the BF that a leftover value does not affect the next registration. The comments that describe the silent empty case and the loop stopping on an exception become false, so they change along with the behaviour.

A test should pin down the mixed case: one good row, one blank row and one throwing row, with a further good row after the failure to prove that the batch carries on. It should also cover a selection of only group rows, which must give the notice and no confirmation, a No answer, which must make no update call, and exactly ten against eleven failures for the cap. The un-audit handler deserves the same mixed case, with the check that flag "0" is still what reaches the update.

@@ -10,6 +10,7 @@
  * lueGroupName.Tag and its name in EditValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -448,8 +449,130 @@
                 MessageBox.Show("现在没有开启审核控制打印流程，如需开启，请与管理员联系!");
                 return;
             }
-            DialogResult dr = MessageBox.Show("确认选中的记录--审核?", "友情提醒!", MessageBoxButtons.YesNo);
-            if (dr == DialogResult.No) return;
+            DataTable dts = GetConfirmedRegRows("审核");
+            int okCount = 0;
+            List<string> failed = new List<string>();
+
+            #region 批量审核
+            // dts is null when no data row is selected or the user answers No; the user has then
+            // already been told or asked, and no waiting tip is shown.
+            if (null != dts && dts.Rows.Count > 0)
+            {
+                FrmWaiting.ShowTip("正在批量审核客户指引单，此过程中不要进行其他操作！！！");
+                try
+                {
+                    upd_Tj_Reg_Auditing_State_IdBF upd = new upd_Tj_Reg_Auditing_State_IdBF();
+                    string chongxin = "";
+                    for (int i = 0; i < dts.Rows.Count; i++)
+                    {
+                        // Rows with an empty REG_ID are skipped and make up the skipped number of
+                        // the result message. Each remaining id is updated with
+                        // flag "1", the worker id and a source label, and the same chongxin string
+                        // is passed by reference to every call.
+                        if (!dts.Rows[i]["REG_ID"].ToString().Trim().Equals(""))
+                        {
+                          
+                            string intRegID = dts.Rows[i]["REG_ID"].ToString().Trim();
+                            // A failing registration is noted and the loop goes on with the next.
+                            try
+                            {
+                                upd.UpDate_Auditing_State_Id_200809(ref chongxin, intRegID, "1", jb_worker.Worker_id, "ClientAccess 选中审核");
+                                okCount++;
+                            }
+                            catch (Exception rowExp)
+                            {
+                                failed.Add(intRegID + "：" + rowExp.Message);
+                            }
+                        }
+                    }
+                    // The grid itself is not refreshed, so the user has to query again, and the
+                    // finally block closes the tip either way.
+                    ShowAuditResult("审核", dts.Rows.Count, okCount, failed);
+                }
+                catch (Exception exp)
+                {
+                    MessageBox.Show(exp.Message);
+                }
+                finally
+                {
+                    FrmWaiting.CloseTip();
+                }
+            }
+            #endregion
+        }
+        #endregion
+        #region  取消审核
+
+        /// <summary>
+        /// Follows the same steps as 选中审核 but passes flag "0", so selected registrations return to
+        /// the unaudited state; the waiting tip text is the same.
+        /// </summary>
+        private void 选中取消审核ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!isHaiShenHe)
+            {
+                MessageBox.Show("现在没有开启审核控制打印流程，如需开启，请与管理员联系!");
+                return;
+            }
+            DataTable dts = GetConfirmedRegRows("取消审核");
+            int okCount = 0;
+            List<string> failed = new List<string>();
+
+            #region 批量审核
+            if (null != dts && dts.Rows.Count > 0)
+            {
+                FrmWaiting.ShowTip("正在批量审核客户指引单，此过程中不要进行其他操作！！！");
+                try
+                {
+                    upd_Tj_Reg_Auditing_State_IdBF upd = new upd_Tj_Reg_Auditing_State_IdBF();
+                    string chongxin = "";
+                    for (int i = 0; i < dts.Rows.Count; i++)
+                    {
+                        if (!dts.Rows[i]["REG_ID"].ToString().Trim().Equals(""))
+                        {
+                            
+                            string intRegID = dts.Rows[i]["REG_ID"].ToString().Trim();
+                            // Flag "0" is the only value that differs from the audit handler's
+                            // call.
+                            try
+                            {
+                                upd.UpDate_Auditing_State_Id_200809(ref chongxin, intRegID, "0", jb_worker.Worker_id, "ClientAccess 选中取消审核");
+                                okCount++;
+                            }
+                            catch (Exception rowExp)
+                            {
+                                failed.Add(intRegID + "：" + rowExp.Message);
+                            }
+                            
+                        }
+                    }
+                    ShowAuditResult("取消审核", dts.Rows.Count, okCount, failed);
+                }
+                catch (Exception exp)
+                {
+                    MessageBox.Show(exp.Message);
+                }
+                finally
+                {
+                    FrmWaiting.CloseTip();
+                }
+            }
+            #endregion
+        }
+
+        #endregion
+
+        #region 批量审核的确认与结果
+        // The most failed registrations listed in one result message.
+        private const int MaxAuditFailedShown = 10;
+
+        /// <summary>
+        /// 取得选中的客户记录，并提示记录数请用户确认
+        /// </summary>
+        /// <param name="actionName">操作名称：审核、取消审核</param>
+        /// <returns>没有选中记录或用户选择“否”时返回null</returns>
+        private DataTable GetConfirmedRegRows(string actionName)
+        {
             DataTable dts = null;
             // The selection may include group rows. Clone gives an empty table with the grid's
             // schema, and only data rows are imported, which requires grdQuery to be bound to a
@@ -463,109 +586,49 @@
                     //快速过滤分组行
                     if (!this.grvQuery.IsGroupRow(i)) dts.ImportRow(grvQuery.GetDataRow(i));
                 }
-
-            }
-
-            #region 批量审核
-            // With no selected data rows, nothing happens and no waiting tip is shown.
-            if (null != dts && dts.Rows.Count > 0)
-            {
-                FrmWaiting.ShowTip("正在批量审核客户指引单，此过程中不要进行其他操作！！！");
-                try
-                {
-                    upd_Tj_Reg_Auditing_State_IdBF upd = new upd_Tj_Reg_Auditing_State_IdBF();
-                    string chongxin = "";
-                    for (int i = 0; i < dts.Rows.Count; i++)
-                    {
-                        // Rows with an empty REG_ID are skipped. Each remaining id is updated with
-                        // flag "1", the worker id and a source label, and the same chongxin string
-                        // is passed by reference to every call.
-                        if (!dts.Rows[i]["REG_ID"].ToString().Trim().Equals(""))
-                        {
-                          
-                            string intRegID = dts.Rows[i]["REG_ID"].ToString().Trim();
-                            upd.UpDate_Auditing_State_Id_200809(ref chongxin, intRegID, "1", jb_worker.Worker_id, "ClientAccess 选中审核");
-                        }
-                    }
-                    // An exception stops the loop, leaving rows before it already updated. The
-                    // grid itself is not refreshed, so the user has to query again, and the
-                    // finally block closes the tip either way.
-                    MessageBox.Show("审核成功！请重新根据条件查询后刷新列表！");
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                }
-                finally
-                {
-                    FrmWaiting.CloseTip();
-                }
-            }
-            #endregion
-        }
-        #endregion
-        #region  取消审核
-
-        /// <summary>
-        /// Follows the same steps as 选中审核 but passes flag "0", so selected registrations return to
-        /// the unaudited state; the waiting tip text is the same.
-        /// </summary>
-        private void 选中取消审核ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (!isHaiShenHe)
-            {
-                MessageBox.Show("现在没有开启审核控制打印流程，如需开启，请与管理员联系!");
+            }
+            if (dts == null || dts.Rows.Count == 0)
+            {
+                MessageBox.Show("没有选中任何客户记录，不能" + actionName + "！");
+                return null;
+            }
+            DialogResult dr = MessageBox.Show("确认选中的" + dts.Rows.Count + "条记录--" + actionName + "?", "友情提醒!", MessageBoxButtons.YesNo);
+            if (dr == DialogResult.No) return null;
+            return dts;
+        }
+
+        /// <summary>
+        /// 显示批量审核或取消审核的结果
+        /// </summary>
+        /// <param name="actionName">操作名称：审核、取消审核</param>
+        /// <param name="total">选中的记录数</param>
+        /// <param name="okCount">成功的记录数</param>
+        /// <param name="failed">失败的登记号及原因</param>
+        private void ShowAuditResult(string actionName, int total, int okCount, List<string> failed)
+        {
+            if (okCount == total)
+            {
+                MessageBox.Show(actionName + "成功！共" + okCount + "条，请重新根据条件查询后刷新列表！");
                 return;
             }
-            DialogResult dr = MessageBox.Show("确认选中的记录--取消审核?", "友情提醒!", MessageBoxButtons.YesNo);
-            if (dr == DialogResult.No) return;
-            DataTable dts = null;
-            int[] hds = grvQuery.GetSelectedRows();
-            if (hds != null && hds.Length > 0)
-            {
-                dts = (grdQuery.DataSource as DataTable).Clone();
-                foreach (int i in hds)
-                {
-                    //快速过滤分组行
-                    if (!this.grvQuery.IsGroupRow(i)) dts.ImportRow(grvQuery.GetDataRow(i));
-                }
-
-            }
-
-            #region 批量审核
-            if (null != dts && dts.Rows.Count > 0)
-            {
-                FrmWaiting.ShowTip("正在批量审核客户指引单，此过程中不要进行其他操作！！！");
-                try
-                {
-                    upd_Tj_Reg_Auditing_State_IdBF upd = new upd_Tj_Reg_Auditing_State_IdBF();
-                    string chongxin = "";
-                    for (int i = 0; i < dts.Rows.Count; i++)
-                    {
-                        if (!dts.Rows[i]["REG_ID"].ToString().Trim().Equals(""))
-                        {
-                            
-                            string intRegID = dts.Rows[i]["REG_ID"].ToString().Trim();
-                            // Flag "0" is the only value that differs from the audit handler's
-                            // call.
-                            upd.UpDate_Auditing_State_Id_200809(ref chongxin, intRegID, "0", jb_worker.Worker_id, "ClientAccess 选中取消审核");
-                            
-                        }
-                    }
-                    MessageBox.Show("取消审核成功！请重新根据条件查询后刷新列表！");
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(exp.Message);
-                }
-                finally
-                {
-                    FrmWaiting.CloseTip();
-                }
-            }
-            #endregion
-        }
-
+            // Whatever neither succeeded nor failed was passed over for its empty REG_ID.
+            int skipped = total - okCount - failed.Count;
+            string msg = actionName + "完成：成功" + okCount + "条，失败" + failed.Count + "条，无登记号跳过" + skipped + "条。";
+            if (failed.Count > 0)
+            {
+                msg += Environment.NewLine + "失败的登记号及原因：";
+                msg += Environment.NewLine + string.Join(Environment.NewLine, failed.Take(MaxAuditFailedShown).ToArray());
+                if (failed.Count > MaxAuditFailedShown)
+                {
+                    msg += Environment.NewLine + "其余" + (failed.Count - MaxAuditFailedShown) + "条未列出";
+                }
+            }
+            if (okCount > 0)
+            {
+                msg += Environment.NewLine + "请重新根据条件查询后刷新列表！";
+            }
+            MessageBox.Show(msg);
+        }
         #endregion
 
         #region 修改项目折扣率
